Closing the gaps in the row IDs with the parameterless Enumerate records one transaction per moved row, so reversing a single renumbering means unwinding many entries. Its cost also follows the size of the IDs, not the number of rows: two rows with IDs 1 and 1000000 take about a million lookups.

Make it one recorded step whose cost depends on the rows. Every row with a positive ID, whatever its Guid, should end up numbered from 1 in its existing order; rows at 0 or below stay put. If nothing moves, record nothing. Batch ID changes should give the same results as today.

The parameterless Enumerate walks a counter from 1 to m_highestID and, whenever the current number is not in m_dicByInt, asks FindNext for the next row above it and passes that row to Change. The numbering it produces is right for ordinary rows. What bothers me is how it gets there: the operation is one renumbering to whoever asks for it, yet it is carried out and recorded as a string of unrelated single-row moves.

The recording is the more visible half. The comment on the method says it directly: each move pushes its own transaction through Change. With IDs {1, 3, 4} the row at 3 goes to 2 and the row at 4 goes to 3, which leaves two entries on the stack for one request. A table with a gap near the start and a thousand rows behind it leaves about a thousand entries. Reversing only some of them gives a numbering that nobody asked for.

The cost is the other half. FindNext probes every integer from id + 1 up to m_highestID with ContainsKey, so the work depends on how far apart the IDs are. Take two rows with IDs 1 and 1000000. At 2 there is a gap, and FindNext tries 3, 4, 5 and so on up to 1000000, which is 999998 probes to find one row. Change then probably brings the highest ID up to date as well, once per move, and that adds up when many rows shift.

None of that searching is needed, because m_dicByInt is a SortedDictionary keyed by ID. Walking it once yields the rows in exactly the order in which they should be numbered. I keep a counter, raise it for each row with a positive ID, and note the row's new number only when it differs from the one it has. For {1, 1000000} that is two steps and one noted move, 1000000 to 2.

The noted moves then have to be applied together. Moving rows one at a time in ascending order would work for compaction, but the batch form of ChangeID already needs something more general, since A:1, B:2 may become A:2, B:1. So I want one private method, SetIDs, which reads the old IDs through GetOldIDs, frees all of them in m_dicByInt, writes the new ones to both dictionaries, and pushes a single entry with ChangeID as the way back. Both callers can rest on it.

The batch ChangeID gets there today by calling Delete on every listed row and then Insert on every one. The result is correct, but Delete probably has to recompute the highest ID each time, so a large batch pays for that once per row. This matters here because the single entry I push for a compaction is reversed through this very method. If it stayed as it is, I would make the forward direction cheap and leave the way back expensive. With SetIDs in place, the highest ID is recomputed once, after all rows have moved.

One alternative is to have the parameterless form simply call the other Enumerate with 1 as the starting id. It is tempting, but that form probably renumbers every row, including any at 0 or below, and probably records rows that do not move. Today's loop starts at 1 and never looks beneath it, so a row with ID 0 keeps that ID. I want to preserve this, and the explicit check for keys below 1 does so.

Another alternative is to keep the loop and only group its pushes on the transaction stack. That could make the entries belong together, but it leaves the integer-by-integer search and the repeated single moves in both directions. Collecting the moves first solves the recording and the cost with the same step, and it makes FindNext unnecessary, so that method can go.

FindNext also has a quirk that disappears with it. It returns Guid.Empty to say that nothing was found, and Enumerate skips the move when it sees that value. A row whose own Guid happens to be Guid.Empty is therefore never moved: with it at 3 and another row at 1, the gap at 2 stays open. In the new walk no value is set aside as a marker, so that row goes to 2 like any other. It is a small change in outcome, and it is what compaction promises.

Working through {1, 3, 4} under the new lines: the row at 1 matches the counter and is left out, the row at 3 is noted for 2, the row at 4 for 3. SetIDs frees 3 and 4, assigns 2 and 3, and pushes one entry holding 3 and 4 as the old IDs. The highest ID is set to 3. The present lines reach the same numbering and the same highest ID, but with two entries. For {0, 2, 7} both ways end at {0, 1, 2}, again with one entry instead of two.

When there is nothing to close, as with {1, 2, 3} or an empty table, the method returns before touching anything. The present loop pushes nothing in that situation either, and it does not alter m_highestID, because both happen only as part of a move. Returning early keeps this, and it avoids putting an empty entry on the stack that would reverse nothing.

The highest ID deserves care, since the numbers handed out later depend on it. After a compaction that moved something, the positive rows occupy 1 up to the counter, so the counter is the answer and no scan is required. For the batch form I call UpdateHighestID once, but only if the batch holds at least one row. An empty batch deletes and inserts nothing today, so it leaves the value alone, and I keep it that way. It also still pushes its entry, as it does now.

For callers, the signatures stay as they are. The object collection calls ChangeID(newIDs) and Enumerate() on the table's RowsHandler, and both calls keep working unchanged. What does differ is the number of entries a compaction leaves. If some code counts on one entry per moved row, it would notice, though I think that is unlikely; it still has to be checked. Reversal now also passes through ValidListOfIDs. The entry holds overlapping IDs, for instance 3 and 4 being restored while rows sit on 2 and 3, which is the same kind of exchange the batch form is documented to allow.

A test should pin down {1, 3, 4} with a recording stack: IDs 1, 2, 3 in the original order, HighestID 3, exactly one push, and the original IDs back after reversing it, with HighestID 4 again. I would add {0, 2, 7} for the row that must not move, {1, 2, 3} for no push at all, a row with Guid.Empty above a gap, and a pair such as 1 and 1000000 that should finish at once. For the batch form, a swap of two IDs and a batch covering every row are enough to show that the results hold.

@@ -15,8 +15,8 @@
     {
         private readonly Dictionary<Guid, int> m_dicByGuid = new Dictionary<Guid, int>();
         /// <summary>
-        /// Sorted by ID, so Enumerate(int) visits rows in ascending ID order and the new IDs keep
-        /// their relative order.
+        /// Sorted by ID, so both forms of Enumerate visit rows in ascending ID order and the new
+        /// IDs keep their relative order.
         /// </summary>
         private readonly SortedDictionary<int, Guid> m_dicByInt = new SortedDictionary<int, Guid>();
         /// <summary>
@@ -101,22 +101,6 @@
             }
         }
 
-        /// <summary>
-        /// Searches upward from id + 1 to the highest ID and returns Guid.Empty when no higher ID
-        /// is in use.
-        /// </summary>
-        private Guid FindNext(int id)
-        {
-            for (int i = id + 1; i <= m_highestID; i++)
-            {
-                if (m_dicByInt.ContainsKey(i))
-                {
-                    return m_dicByInt[i];
-                }
-            }
-            return Guid.Empty;
-        }
-
         #region To allow mass change of IDs
 
         /// <summary>
@@ -133,13 +117,32 @@
             return ids;
         }
 
+        /// <summary>
+        /// Moves every listed row to its new ID and pushes all the old IDs as one transaction. The
+        /// old IDs are freed first, so a row can take an ID that another row in the batch held.
+        /// The caller brings the highest ID up to date afterwards.
+        /// </summary>
+        private void SetIDs(Dictionary<Guid, int> newIDs)
+        {
+            var oldIDs = GetOldIDs(newIDs);
+            foreach (var item in oldIDs)
+            {
+                m_dicByInt.Remove(item.Value);
+            }
+            foreach (var item in newIDs)
+            {
+                m_dicByGuid[item.Key] = item.Value;
+                m_dicByInt.Add(item.Value, item.Key);
+            }
+            PushTransaction(oldIDs, ChangeID);
+        }
+
         #endregion
 
         #region Core Methods
 
         /// <summary>
-        /// Callers check that the guid exists and that newID is free; Enumerate picks newID from a
-        /// gap it has just found.
+        /// Callers check that the guid exists and that newID is free.
         /// </summary>
         private void Change(Guid guid, int newID)
         {
@@ -224,7 +227,7 @@
 
         /// <summary>
         /// ValidListOfIDs checks the batch first, and its log becomes the exception message. Every
-        /// row is then deleted before any is reinserted, so IDs can be exchanged within the batch,
+        /// row then frees its old ID before any takes a new one, so IDs can be exchanged in a batch,
         /// for example A:1, B:2 becoming A:2, B:1.
         /// </summary>
         public void ChangeID(Dictionary<Guid, int> newIDs)
@@ -235,44 +238,44 @@
                 throw new ArgumentException(valid.Log.ToString());
             }
 
-            // Old IDs are captured before the deletions below remove them.
-            var oldIDs = GetOldIDs(valid.ValidIDs);
-
-            foreach (var item in valid.ValidIDs)
-            {
-                // The Guid overload of Delete pushes no transaction; a single batch entry is
-                // pushed at the end instead.
-                Delete(item.Key);
-            }
-            foreach (var item in valid.ValidIDs)
-            {
-                Insert(item.Key, item.Value);
-            }
-
-
-            PushTransaction(oldIDs, ChangeID);
-        }
-
-        /// <summary>
-        /// Compacts IDs to 1..n one gap at a time. For example, {1, 3, 4} becomes {1, 2, 3}: at 2,
-        /// FindNext moves 3 down to 2, and at 3 it moves 4 down to 3. The highest ID then drops to
-        /// 3, which ends the loop. Each move pushes its own transaction through Change.
+            Dictionary<Guid, int> validIDs = valid.ValidIDs;
+            SetIDs(validIDs);
+            // An empty batch leaves the highest ID as it is.
+            if (validIDs.Count > 0)
+            {
+                UpdateHighestID();
+            }
+        }
+
+        /// <summary>
+        /// Compacts the positive IDs to 1..n in one pass over the rows. For example, {1, 3, 4}
+        /// becomes {1, 2, 3}: 1 stays, 3 moves to 2 and 4 moves to 3. Rows with an ID below 1 keep
+        /// it. One transaction holds the old IDs of the rows that move, and none is pushed when
+        /// there is no gap to close.
         /// </summary>
         public void Enumerate()
         {
+            var newIDs = new Dictionary<Guid, int>();
             int to = 0;
-            for (int i = 1; i <= m_highestID; i++)
-            {
+            foreach (var kvp in m_dicByInt)
+            {
+                if (kvp.Key < 1)
+                {
+                    continue;
+                }
                 to++;
-                if (!m_dicByInt.ContainsKey(to))
+                if (kvp.Key != to)
                 {
-                    Guid guid = FindNext(to);
-                    if (guid != Guid.Empty)
-                    {
-                        Change(guid, to);
-                    }
+                    newIDs.Add(kvp.Value, to);
                 }
             }
+            if (newIDs.Count == 0)
+            {
+                return;
+            }
+            SetIDs(newIDs);
+            // The last number given out is now the highest ID.
+            m_highestID = to;
         }
 
         /// <summary>
